A data set can be allowed to create, update or delete items on its connected system while the query for that operation is blank, and nothing on the data set reveals it. Let calling code ask which write queries are missing, so misconfiguration can be caught before a sync.

The outbound permissions, such as CanUpdateOut and CanDeleteOut, are plain booleans, and the query strings are independent nullable columns that the class admits it does not check against QueryType or each other. A permission and the query that carries it out can therefore drift apart silently. Whoever wants to detect that has to know which flag pairs with which column, and that pairing is best kept beside the flags themselves.

I want the class to answer the question rather than enforce it. Throwing from a setter would make the result depend on the order in which properties are assigned, and could break loading rows that are already incomplete. A stored flag would need a schema change and could go stale. A method that yields property names avoids both: EF Core does not map methods, and the answer always follows the current values. Names are more useful than a single yes or no, because a caller can tell the user which field to fill in.

Take CanWrite, CanCreateOut and CanUpdateOut true, CanDeleteOut false, QueryCreate filled in and QueryUpdate null. Today that is just a set of values with no signal; with GetMissingWriteQueries it yields "QueryUpdate" only. With CanWrite false the result is empty whatever the other flags say, since CanWrite governs writing as a whole. A string of spaces counts as missing, because it is no more usable than null.

IsEnabled is left out so that a data set can be checked before it is switched on. CreateDeleteDirection and the parent's flags are left out too, so a create or delete query may be named even though another setting blocks the operation; the summary says so. Some query types may also manage without a stored query, which still has to be checked, and is one more reason to report and not reject. The remark above the query strings needs to mention the new check. Tests should pin each flag with its own query, the CanWrite cut-off and the whitespace case.

@@ -30,7 +30,8 @@
     public string? QueryType { get; set; }
     /// <summary>
     /// The five query strings are independent nullable columns, and this class does not check them
-    /// against QueryType or against each other.
+    /// against QueryType or against each other. GetMissingWriteQueries compares the create, update
+    /// and delete queries with the Out flags, but nothing here enforces the result.
     /// </summary>
     [Comment("The stored query expression used to retrieve all items of this DataSet from the Connected System")]
     public string? QueryGetAll { get; set; }
@@ -83,6 +84,24 @@
     public bool CanUpdateOut { get; set; }
     [Comment("Whether items may be deleted on the Connected System as a result of the internal Sync state (Out direction) for this DataSet")]
     public bool CanDeleteOut { get; set; }
+
+    /// <summary>
+    /// Names the write queries that the Out flags call for but that are blank. IsEnabled,
+    /// CreateDeleteDirection and the flags on the parent system are not taken into account.
+    /// </summary>
+    public IEnumerable<string> GetMissingWriteQueries()
+    {
+        if (!CanWrite)
+            yield break;
+
+        if (CanCreateOut && string.IsNullOrWhiteSpace(QueryCreate))
+            yield return nameof(QueryCreate);
+        if (CanUpdateOut && string.IsNullOrWhiteSpace(QueryUpdate))
+            yield return nameof(QueryUpdate);
+        if (CanDeleteOut && string.IsNullOrWhiteSpace(QueryDeleteById))
+            yield return nameof(QueryDeleteById);
+    }
+
     [Comment("An expression used to filter which items of this DataSet are included in the sync")]
     public string? Filter { get; set; }
     [Comment("Extra options string passed to the Connected System for this DataSet's query (imported from QueryConfig.Options)")]
